The scripted SMTP peer in the test helpers is harder to follow than it needs to be. Its session loop handles command lines and DATA lines in the same place. The "expecting data" flag is passed by reference into the method that sends replies, and the loop also resets that flag by hand right before the same method sets it again. Please restructure the peer so that each turn reads either one command or one whole data block and then answers it. Every script must behave exactly as it does today, and every existing test that checks what the peer received must still pass unchanged.

Today `ScriptedPeer.Run` accepts one client, sends the first reply of the script as the greeting, and then loops while replies remain and `reader.ReadLine()` returns a line. Each line goes into `m_sbReceived` with "\r\n" appended. The loop then checks `!data || line == "."`. If that is true, it sets `data` to false and calls `Reply(stream, ref data)`. `Reply` dequeues the next reply, stores in `data` whether that reply starts with "354", and writes the reply followed by "\r\n".

This works, but the structure hides the protocol. A reader has to work out three things. First, `data` is in effect a return value of `Reply` that comes back through a `ref` parameter. Second, the `data = false` line is dead, because `Reply` always overwrites the flag. Third, one loop condition serves both as "read the next command" and as "keep reading the message body until the dot". The real unit of the session is a turn: the client sends one command, or one body that ends in ".", and the peer answers with one reply. The code should show that unit directly.

I will make `Reply` return the flag and drop the `ref` parameter, so that `bool data = Reply(stream)` reads like what it does. A new private method, `Read(reader, data)`, will record one line. When `data` is true, it keeps recording lines up to and including ".". It returns false as soon as `ReadLine` gives null. The session loop then reduces to this: while replies remain and `Read` succeeds, `data = Reply(stream)`. The header comment already describes this turn-by-turn behaviour. I will add one sentence saying when the session stops, since the new loop makes that visible.

I considered other options. One is a small state enum (greeting, command, data). Another is to move the stream and reader into fields so that neither helper needs parameters. With only two states, an enum is heavier than a bool. Fields would give the helpers hidden inputs that only the peer thread may touch, which makes the class harder to reason about, not easier. Passing the reader and a plain bool keeps each helper self-contained. I also considered folding the "." check into `Reply`, but that would mix reading with answering again, which is the problem I am trying to remove.

The main thing to get right is equivalence, because other tests compare `Received` exactly. One test asserts that the text matches "^EHLO .*\r\nHELO .*\r\nQUIT\r\n$". Take the script "220 ready", "502 no EHLO", "250 hello", "221 bye".

Under the present lines, the greeting consumes "220 ready". EHLO is read and answered with 502. HELO is read and answered with 250. QUIT is read and answered with 221. The queue is then empty, so the loop stops and `Received` is "EHLO …\r\nHELO …\r\nQUIT\r\n".

Under the new lines, `Reply` consumes "220 ready" and returns false. Each `Read(reader, false)` records exactly one line, and each `Reply` returns false. After "221 bye" the count is zero, so the loop ends. The recorded text is identical.

Now a DATA turn, as in the send test with "354 …" followed by "250 …". At present, after the 354 reply `data` is true, so body lines are appended without a reply until the line ".". That line resets the flag and triggers the next reply. With the new code, `Reply` returns true for the 354. The next `Read(reader, true)` appends every body line and the ".", then returns true, and `Reply` sends the 250. The order of appends and writes on the wire is the same.

Three edge cases need care.

First, when 354 is the last reply in the script. The old loop checks `m_aReplies.Count > 0` before reading even a body line, so it reads nothing further. The new loop checks the same count before calling `Read`, so it also stops at once.

Second, the client hanging up in the middle of a body. Before, `ReadLine` returns null, the loop exits, and whatever was appended stays. Now `Read` returns false after keeping the same lines, and the loop exits.

Third, the count check. The old code checks the count before every line, even inside a body, while the new code checks it once per turn. This makes no difference, because nothing dequeues during a body.

Nothing outside `Run` and `Reply` depends on the flag. `Server`, `Received`, `Dispose` and the constructor keep the same surface, so callers that build a peer with a list of replies and read `peer.Received` need no change. The exception handling for `SocketException` and `ObjectDisposedException` stays around the whole session, so a failure inside `Read` or `Reply` ends the thread the same way as before. `Read` still uses the ASCII `StreamReader`, so any non-ASCII bytes in a body decode the same as they do now.

The existing tests already pin down the behaviour that matters. The EHLO/HELO/QUIT regex covers plain commands. The authenticated send test covers the greeting, a multi-line 250 reply, AUTH LOGIN prompts and a full DATA block. The three-reply failure script covers a session that stops before QUIT. If I wanted one more guard, it would be a script that ends on a 354 reply, checking that `Received` holds only the commands sent up to DATA. The rewritten loop makes that case easy to state.

This keeps the change inside the peer. The reflection helpers and the `Send` session in `Behind` stay untouched. So does every script string that callers pass, including multi-line replies such as "250-peer\r\n250 AUTH LOGIN", which `Reply` still writes verbatim with one trailing "\r\n".

@@ -77,7 +77,8 @@
 }
 
 // A peer on 127.0.0.1 that answers the greeting and then each line it reads with the next reply
-// of its script; after a 354 reply it takes data up to the line "." and answers that.
+// of its script; after a 354 reply it takes data up to the line "." and answers that. The session
+// ends once the script is spent or the client hangs up.
 internal sealed class ScriptedPeer : IDisposable
 {
 	private readonly TcpListener m_oListener = new TcpListener(IPAddress.Loopback, 0);
@@ -113,17 +114,10 @@
 			{
 				NetworkStream stream = client.GetStream();
 				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-				bool data = false;
-				Reply(stream, ref data);
-				string line;
-				while (m_aReplies.Count > 0 && (line = reader.ReadLine()) != null)
+				bool data = Reply(stream);
+				while (m_aReplies.Count > 0 && Read(reader, data))
 				{
-					m_sbReceived.Append(line).Append("\r\n");
-					if (!data || line == ".")
-					{
-						data = false;
-						Reply(stream, ref data);
-					}
+					data = Reply(stream);
 				}
 			}
 		}
@@ -135,12 +129,31 @@
 		}
 	}
 
-	private void Reply(NetworkStream stream, ref bool data)
+	// Records the next command line, or with data all lines up to and including ".";
+	// false once the stream has ended.
+	private bool Read(StreamReader reader, bool data)
+	{
+		string line;
+		do
+		{
+			line = reader.ReadLine();
+			if (line == null)
+			{
+				return false;
+			}
+			m_sbReceived.Append(line).Append("\r\n");
+		}
+		while (data && line != ".");
+		return true;
+	}
+
+	// Sends the next reply of the script; true if it asks for data.
+	private bool Reply(NetworkStream stream)
 	{
 		string reply = m_aReplies.Dequeue();
-		data = reply.StartsWith("354");
 		byte[] ab = Encoding.ASCII.GetBytes(reply + "\r\n");
 		stream.Write(ab, 0, ab.Length);
+		return reply.StartsWith("354");
 	}
 
 	public void Dispose()
